Querying an output on this router only ever understands level 1 of the status reply. On an installation where another level is the one that matters, the program cannot follow it. Let the program choose which level a status query reads, with level 1 staying the default and level numbers below 1 refused. A reply that does not mention the chosen level should count as a failed query and leave the stored input alone. Today, digits from an unrelated position in such a reply can be recorded as the input. Routing commands must stay as they are.

The query handling looks for the literal text "LEVEL 1 " in the reply, takes the two characters that follow it, parses them and subtracts one to get a zero-based input. That input goes to base.SetOutput and is compared with the previous one. The level number is part of the literal, so nothing outside this code can ask for another level.

The marker itself carries a level number, so replies probably come from routers that switch more than one level. If a site cares about level 2, the stored state still follows level 1 and may be wrong for the signal people are watching. The need is small and specific: the number in the marker has to become a choice, and everything after the marker can be read the way it is read now.

A second weakness sits in the same expression, and a selectable level makes it much easier to hit. The present code adds the marker's length to whatever IndexOf returns, without checking for -1. When the marker is absent the start position becomes 7, and the two characters there are parsed as if they were the input. Usually they are letters and the parse throws, but nothing guarantees that.

Two concrete replies show the difference. For "LEVEL 1 05 LEVEL 2 12" the present lines find the marker at 0, read "05" and give input 4, whatever the site wants. Under the new lines the default level still gives 4. With StatusLevel set to 2, the marker "LEVEL 2 " is found at 11, the digits start at 19, "12" is read and the input is 11.

For a reply such as "ERROR 12345" the present lines get -1 from IndexOf, start at 7, read "23" and record input 22, which the router never reported. The new lines see that the marker is missing and return false before GetOutput or base.SetOutput is reached, so the stored input is untouched. This is the one result that changes for a caller who never touches the new setting, and it only turns a false success into a failed query.

I make the level a property on the router object, not a parameter of the query. QueryOutput is an override, so its signature belongs to the base class, and code that polls routers probably calls it through that type. A second signature carrying a level would not be reached from there. A property set once at setup reaches every query and leaves existing calls as they are.

The default has to be 1, held in a named constant, so an object built with the parameterless constructor reads the same marker as before. The setter throws ArgumentOutOfRangeException for anything below 1, because a level of 0 or -1 would otherwise only show up later as queries that always fail. I set no upper bound, since nothing in this code says how many levels a frame has. A level the router does not have simply never appears in the reply and the query returns false.

The parsing moves into a small static helper, FindStatusInput, which takes the message and the level and reports whether the marker was there. It builds the marker with the trailing space kept, and that space matters: "LEVEL 1 " does not match inside "LEVEL 10 05", so level 1 is not confused with level 10. I leave the helper throwing when the digits are cut off or not numeric, because the comment in the present lines already relies on the surrounding catch to turn that into false. Swapping that for a different kind of check would add code without changing the outcome.

I considered raising the communication failure event for a missing marker and decided against it. The router did answer; the answer just does not contain the level. Text that is too short or not numeric already ends in a plain false, and a missing marker is the same sort of unusable reply, so it gets the same treatment.

Routing needs no change of behaviour. Both command forms, "I<in>O<out>" for the stack and "YI<in>O<out>" for direct sending, carry only an input and an output, and inventing a level field for them would be guessing at the protocol. I do say so in the comment beside the stacked command, because someone who sets the level to 2 could reasonably expect routing to be limited to that level. The description at the top of the file also has to stop naming level 1 as the only marker.

One consequence belongs in the property's description. The base class keeps a single input per output as far as these lines use it, so changing the level does not refresh anything by itself: values read from the old level remain until each output is queried again. Clearing them in the setter would throw away state without a replacement. Two things still have to be checked outside this code: that the reply length the query asks for is long enough to include a higher level, and whether router objects are saved by reflecting over public properties, in which case the new one would appear there.

A test should pin the default first: "LEVEL 1 05" gives input 4 with nothing configured. Then the two-level reply should give 4 for level 1 and 11 for level 2, and "LEVEL 10 05" should fail for level 1. "ERROR 12345" should return false and leave the previously stored input in place, and a reply ending right after the marker should also return false. Setting the level to 0 should throw and keep the earlier value, and a stacked route should produce the same text whatever level is selected.

@@ -1,6 +1,8 @@
 /*
  * Controls a router with carriage-return terminated text commands. QueryOutput sends "YS<n>\r",
- * takes the two digits after "LEVEL 1 " in the reply as the 1-based input, and stores it.
+ * takes the two digits after the "LEVEL <n> " marker in the reply as the 1-based input, and stores
+ * it. The level <n> is StatusLevel, which is 1 unless the caller picks another; a reply without
+ * the marker for that level is a failed query.
  * SetOutput either appends "I<in>O<out>\r" to cmdStack, flushed by the inherited SendStack, or
  * sends "YI<in>O<out>\r" under the transport lock, checks the six-byte reply for "OK", and pauses
  * before releasing the lock.
@@ -17,8 +19,39 @@
         /// command under the same lock starts at least this long afterwards.
         /// </summary>
         const int delayBetweenCommands = 225;
+
+        /// <summary>
+        /// Level read from a status reply when the caller has not chosen one.
+        /// </summary>
+        const int defaultStatusLevel = 1;
+
+        /// <summary>
+        /// Text in front of the level number in a status reply.
+        /// </summary>
+        const string levelPrefix = "LEVEL ";
+
+        int statusLevel = defaultStatusLevel;
+
         public Sigma()
         {
+        }
+
+        /// <summary>
+        /// The 1-based router level whose input QueryOutput reads and stores. Changing it does not
+        /// refresh inputs already stored; they keep their values until each output is queried again.
+        /// </summary>
+        public int StatusLevel
+        {
+            get
+            {
+                return statusLevel;
+            }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", "StatusLevel must be 1 or greater.");
+                statusLevel = value;
+            }
         }
 
         public override bool QueryOutput(int Output)
@@ -53,12 +86,12 @@
 
                     if(message.Length > 0)
                     {                
-                        // For a reply containing "LEVEL 1 05", the two digits after the marker
-                        // give input 4. Text too short or not numeric throws, and the catch
-                        // returns false.
-                        int index = message.IndexOf("LEVEL 1 ") + "LEVEL 1 ".Length;
-                        string inputString = message.Substring(index,2);
-                        int input = Int32.Parse(inputString) - 1;
+                        // A reply that does not mention the chosen level is a failed query and
+                        // leaves the stored input alone. Text too short or not numeric throws,
+                        // and the catch returns false.
+                        int input;
+                        if (FindStatusInput(message, statusLevel, out input) == false)
+                            return false;
                         int prev = GetOutput(Output);
                         base.SetOutput(Output, input);
                         if (prev != GetOutput(Output))
@@ -74,6 +107,26 @@
             }
         }
 
+        /// <summary>
+        /// Finds the zero-based input reported for one level of a status reply. With level 1, a
+        /// reply containing "LEVEL 1 05" gives input 4. Returns false if the reply has no marker
+        /// for the level; throws if the two digits after the marker are cut off or not numeric.
+        /// </summary>
+        static bool FindStatusInput(string message, int level, out int input)
+        {
+            input = -1;
+
+            // The trailing space keeps level 1 from matching "LEVEL 10 ".
+            string marker = levelPrefix + level.ToString() + " ";
+            int index = message.IndexOf(marker);
+            if (index < 0)
+                return false;
+
+            string inputString = message.Substring(index + marker.Length, 2);
+            input = Int32.Parse(inputString) - 1;
+            return true;
+        }
+
         public override void SetOutput(int output, int input)
         {
             int prevInput = GetOutput(output);
@@ -85,6 +138,7 @@
             if (isStacking)
             {
                 // The stacked form has no leading "Y": output 0, input 2 gives "I3O1\r".
+                // Neither form names a level; StatusLevel only affects QueryOutput.
                 string command = string.Format("I{0}O{1}\r", input + 1, output + 1);
                 cmdStack.Append(command);
             }
